Captain tactics that pick an engage side by where the hostile lies get it wrong when the two ships fly at different heights. A target ahead but well above is treated as lying to one side, and one almost straight overhead can flip the chosen side with tiny drifts. The side should follow the target's bearing around the ship whatever the height difference, and stay steady when there is no meaningful bearing.

MaintainHighFirePowerEngageSide takes the full three-dimensional vector to the engaged target and measures its angle from the ship's forward axis. It then treats that angle as a clockwise bearing from the bow, mirroring it when the target is more than 90 degrees from the right vector. That is only a bearing when the target lies on the ship's own level. Any height difference pulls the angle towards 90 degrees, so a target ahead or astern slides into a side quadrant. FocusFireAction and DefaultNoCaptainAction both rely on this method, and DefaultNoCaptainAction also takes a coverage distance, so the wrong quadrant probably affects the holding distance as well as the facing.

Take a level ship with a target 100 ahead and 150 above. The present lines give an angle of about 56 degrees, and the right-vector angle is exactly 90, so nothing is mirrored and the target counts as Starboard. Nudge it slightly to the left and the result becomes about 304, which is Port. Once the component along the ship's up axis is dropped, the first case gives 0, which is the Bow, and the nudged one stays just short of 360, also the Bow. The quadrant still goes through the section lookup, so the final side is whatever the lookup answers for the right quadrant.

I flatten the vector with Vector3.ProjectOnPlane against the ship's own up axis, not the world's. Forward and right both lie in that plane, so the bearing stays tied to the hull even when the ship is pitched or banked. Replacing the arithmetic with a signed angle is tempting, but it would not remove the vertical part on its own, and the mirroring is already correct. Flattening does not change which side of the right vector's 90 degree boundary the target is on, so left and right keep their meaning.

Flattening leaves one case that needs its own answer: a target straight above or below has almost no offset on the level. Today an exact overhead target reads as 90, always Starboard, and a drift of half a unit to the left turns that into 270. I treat an offset under 1 world unit as no usable bearing and return early when an engage side is already set, as the method does without a target. If no side is set yet, I let the calculation continue, because leaving it empty would be worse; an exactly zero offset then yields 0 and the Bow. While a target stays overhead, the section is therefore not reselected. Whether 1 unit suits the scale of the ships should be checked in play.

Tests should pin a target ahead and high above reading as the Bow, the matching one astern as the Stern, and targets on the ship's level keeping their quadrants, including the shared edges. An overhead target should leave an existing side alone but still produce one when none is set. A pitched ship with a target dead ahead on its own deck plane is worth covering too, since that is where the choice of up axis matters.

@@ -36,6 +36,12 @@
         /// fixed ticks; it stays at float.MaxValue until a subclass computes it.
         /// </summary>
         protected float disFromEngagedHostile = float.MaxValue;
+
+        /// <summary>
+        /// Offset on the ship's own level, in world units, below which a target counts as straight
+        /// above or below and has no usable bearing.
+        /// </summary>
+        private const float MINIMUM_LEVEL_OFFSET = 1f;
         
         protected abstract void CalculateDisFromEngagedHostile( Airship airship );
 
@@ -180,8 +186,10 @@
         }
 
         /// <summary>
-        /// Picks the section to engage with from the quadrant the target lies in; with no target
-        /// the engage side is left as it is.
+        /// Picks the section to engage with from the quadrant the target lies in, judged on the
+        /// ship's own level so that a height difference does not shift it. With no target, or with
+        /// one straight above or below while a side is already set, the engage side is left as it
+        /// is.
         /// </summary>
         protected void MaintainHighFirePowerEngageSide(Airship airship)
         {
@@ -189,13 +197,24 @@
             if ( engagedTarget == null ) return;
             OrientationTypes orientation = OrientationTypes.Bow;
             var direction = engagedTarget.transform.position - airship.transform.position;
+            // Height would pull the angle towards 90 degrees, so it is dropped first. Example: a
+            // target 100 ahead and 150 above would read as about 56 (Starboard) instead of 0 (Bow).
+            var levelDirection = Vector3.ProjectOnPlane(direction, airship.transform.up);
+
+            // Straight above or below, the slightest drift would swing the bearing right round, so
+            // a side that is already set is kept. Without one, a side is still picked below.
+            if (levelDirection.magnitude < MINIMUM_LEVEL_OFFSET && airship.StateController.FixedEngageSide.HasValue)
+            {
+                return;
+            }
+
             //Cal angle
-            float angle = Vector3.Angle(airship.transform.forward, direction); //0->180
+            float angle = Vector3.Angle(airship.transform.forward, levelDirection); //0->180
             // Vector3.Angle only gives 0 to 180, so a target on the left (more than 90 degrees
             // from the right vector) is mirrored to 360 minus the angle, giving a clockwise
             // bearing from the bow. Example: a target straight to port gives 90, then 360 - 90 =
             // 270.
-            angle = Vector3.Angle(airship.transform.right, direction) > 90 ? 360 - angle : angle;
+            angle = Vector3.Angle(airship.transform.right, levelDirection) > 90 ? 360 - angle : angle;
 
             // The ranges share their edges and later checks overwrite earlier ones, so 45 counts
             // as Starboard, 135 as Stern, and 225 and 315 as Port.
